The 2003/04 calculator scatters its band rates through the formulas as bare literals. The basic rate is written twice and the starting rate three times, and each branch of the tax and national insurance cascades rebuilds the lower bands by hand. Changing a rate, or checking one against the published figures, means finding every copy. Adding a band means rewriting every branch. The rates should be declared once, beside the limits, and each band should be charged the same way, so the arithmetic is easy to audit. Every result for every gross must stay exactly as it is today.

At present `CalcAnnualTax` subtracts the allowance and then picks one of three branches depending on where `taxableGross` falls. The top branch charges 0.40 on the slice above `taxBasicRateUpperLimit`. It then adds 0.22 on the whole basic band and 0.10 on the whole starting band. The middle branch repeats the last two terms with its own slice. `CalcAnnualNatIns` does the same with two branches, 0.01 and 0.11. So each rate lives in several places, and each branch holds its own copy of every band below it. Nothing ties a 0.22 in one branch to the 0.22 in the other, and a slip in one copy only shows up for incomes in that branch.

The cause is that the code is written per case instead of per band. Each band has a lower edge, an upper edge and a rate. Its charge is the rate times the part of the amount lying between the edges, or nothing if the amount does not reach the lower edge. The cascade expands that rule by hand for every case.

I want one small private static helper, `ChargeBand`, that applies this rule. I also want five private constants for the rates, kept at the top of the class next to the limits the constructor sets. Each method then becomes a short list of band charges, one per line, each naming its edges and its rate. A rate table passed around as an array would also work, but three and two bands don't justify it. Named constants read better beside the named limits and need no new types. The helper clamps the upper edge with a plain conditional, so the file needs no new using directive.

What matters most is that no result moves, not even in the last bit of a double. I therefore charge the bands from the top down, the same order in which the current branches add their terms. For a high earner today the sum is (higher + basic) + starting. The new code accumulates ((0 + higher) + basic) + starting. Adding to zero is exact, so the value is the same. The top band uses `double.PositiveInfinity` as its upper edge, so the clamp returns the amount itself and the slice is exactly `taxableGross - taxBasicRateUpperLimit`. Lower bands that are fully covered clamp to their upper edge and give the same differences as now. The limits may be integers in the base class. If so, their differences are small whole numbers and exact whether taken in int or double.

The boundaries follow the present strict comparisons. The helper returns zero when the amount is less than or equal to the lower edge. With `taxableGross` exactly at `taxBasicRateUpperLimit`, the higher band adds nothing and the basic band takes the full slice. This matches today's code, which falls into the middle branch there. A negative `taxableGross` (gross below 4745) makes every band return zero, so the comment above it stays true. National insurance behaves the same at `natInsLowerLimit` and `natInsUpperLimit`. The old comment about the middle band "being added as a constant" no longer fits the code, so I reword it.

Two examples. A gross of 25000 gives 20255 taxable. Today that is 0.22 × 18235 + 0.10 × 2020 = 4213.7. Under the new lines the higher band adds 0, the basic band 4011.7 and the starting band 202, which is again 4213.7. National insurance gives 0.11 × 20268 = 2229.48 either way, so both doc examples stay correct. A gross of 40000 gives 35255 taxable. Today that is 0.40 × 3855 + 0.22 × 29380 + 0.10 × 2020 = 1542 + 6463.6 + 202 = 8207.6. The new band list produces the same three terms in the same order. National insurance on 40000 is 0.01 × 8280 + 0.11 × 26988 = 82.8 + 2968.68 = 3051.48 under both versions.

Nothing outside the class changes. The constructor, the overrides and their signatures stay as they are, so the history dialog row and the shared calculator tests construct and call it exactly as before. The header's claim that neither method writes to the fields still holds, because the constants are compile-time values and the helper is static.

A test should pin the edges rather than only mid-band values. It should cover a gross of exactly 4745, a taxable income of exactly 2020 and of exactly 31400, and grosses of exactly 4732 and 31720. It should also cover one value above each upper limit, with exact equality against the results the present cascade gives.

@@ -7,6 +7,13 @@
 {
     class TaxCalculator2004 : TaxCalculator
     {
+        // Rates for each band, declared once so every band is charged from the same figures.
+        private const double taxStartRate         = 0.10;
+        private const double taxBasicRate         = 0.22;
+        private const double taxHigherRate        = 0.40;
+        private const double natInsMainRate       = 0.11;
+        private const double natInsAdditionalRate = 0.01;
+
         internal TaxCalculator2004()
         {
             personalTaxAllowance   = 4745;  // per year
@@ -14,6 +21,21 @@
             taxBasicRateUpperLimit = 31400; // per year
             natInsLowerLimit       = 4732;  // per year
             natInsUpperLimit       = 31720; // per year
+        }
+
+        /// <summary>
+        /// Charges rate on the slice of amount above lower and not above upper. Nothing is
+        /// charged when amount does not exceed lower.
+        /// </summary>
+        private static double ChargeBand(double amount, double lower, double upper, double rate)
+        {
+            if (amount <= lower)
+            {
+                return 0;
+            }
+
+            double top = amount < upper ? amount : upper;
+            return rate * (top - lower);
         }
 
         /// <summary>
@@ -26,21 +48,10 @@
             // A gross below 4745 makes this negative, and the method returns 0.
             double taxableGross = annualGross - personalTaxAllowance;
 
-            if (taxableGross > taxBasicRateUpperLimit)
-            {
-                annualTax = 0.40 * (taxableGross - taxBasicRateUpperLimit);
-                annualTax += 0.22 * (taxBasicRateUpperLimit - taxStartRateUpperLimit);
-                annualTax += 0.10 * taxStartRateUpperLimit;
-            }
-            else if (taxableGross > taxStartRateUpperLimit)
-            {
-                annualTax = 0.22 * (taxableGross - taxStartRateUpperLimit);
-                annualTax += 0.10 * taxStartRateUpperLimit;
-            }
-            else if (taxableGross > 0)
-            {
-                annualTax = 0.10 * taxableGross;
-            }
+            // Bands are charged from the top down; each takes only its own slice of taxableGross.
+            annualTax += ChargeBand(taxableGross, taxBasicRateUpperLimit, double.PositiveInfinity, taxHigherRate);
+            annualTax += ChargeBand(taxableGross, taxStartRateUpperLimit, taxBasicRateUpperLimit, taxBasicRate);
+            annualTax += ChargeBand(taxableGross, 0, taxStartRateUpperLimit, taxStartRate);
 
             return annualTax;
         }
@@ -52,17 +63,10 @@
         {
             double annualNatIns = 0;
 
-            if (annualGross > natInsUpperLimit)
-            {
-                // Only the part above the upper limit is charged at 1%, and the full middle band
-                // is added as a constant.
-                annualNatIns += 0.01 * (annualGross - natInsUpperLimit);
-                annualNatIns += 0.11 * (natInsUpperLimit - natInsLowerLimit);
-            }
-            else if (annualGross > natInsLowerLimit)
-            {
-                annualNatIns += 0.11 * (annualGross - natInsLowerLimit);
-            }
+            // Only the part above the upper limit is charged at 1%; the middle band is capped at
+            // the upper limit, so a high gross pays 11% on the full middle band.
+            annualNatIns += ChargeBand(annualGross, natInsUpperLimit, double.PositiveInfinity, natInsAdditionalRate);
+            annualNatIns += ChargeBand(annualGross, natInsLowerLimit, natInsUpperLimit, natInsMainRate);
 
             return annualNatIns;
         }
